The daily reward window does not show which day the player is on. Every tile whose reward level is active gets the same day color and the same enabled icon, so the tile for today looks just like the days already passed. The player has to work it out from the headline amount. The window should be able to mark today's tile: a distinct day-number color, a distinct icon, and an optional marker object on that tile. This should be switchable per window in the editor, and existing windows should look exactly as they do now until someone turns it on.

Right now each tile is styled from a single question: is its level active? GetDayNumTextColor starts from dayNumTextColor and switches to disabledTextColor when IsActiveLvl is false. GetRewardIconSprite does the same thing with rewardIconEnabled and rewardIconDisabled. GetRewardValueTextColor picks between gold and RUB colors for an active level and uses disabledTextColor otherwise. Nothing in these helpers looks at CurrentRewardLvl. The only place the current level is read is the headline amount in InitView, which colors rewardCurrentAmountText through GetRewardValueTextColor(CurrentRewardLvl).

The consequence follows directly. Say the state reports Lvl_3 as the current level and, probably, Lvl_1 through Lvl_3 as active. Today the first three tiles all get dayNumTextColor and rewardIconEnabled, and the last two get disabledTextColor and rewardIconDisabled. Tile 3 is drawn exactly like tiles 1 and 2. Because the headline amount is colored to match the current tile, the only hint about today is that it shares a color with three tiles instead of one.

What I want is a fourth visual state, "current", layered on top of "active". It should be opt-in. Existing scenes have to keep their look, and there is a window built in the player stubs that should not change either. So I add a public bool highlightCurrentDay with an initializer of false. For components that were serialized before the field existed, Unity keeps the initializer value, so every existing window starts with the feature off. Next to it I add currentDayNumTextColor and rewardIconCurrent, the two looks the current tile takes when the switch is on. These sit with the other colors and sprites under a doc comment explaining how they interact.

The decision "is this tile today's tile" goes into a single helper, IsCurrentDay. It returns false whenever highlightCurrentDay is off. Otherwise it compares _rewardLvl with everyDayRewardState.CurrentRewardLvl. CurrentRewardLvl is already passed where a RewardLvl is expected, so comparing the two with == is sound. Keeping the switch inside the helper means no caller can forget to check it. With the switch off, every highlight branch added to the color and icon helpers below is unreachable and their old results come back unchanged.

In GetDayNumTextColor, the disabled check stays first and the current check becomes an else-if after it. An inactive level therefore still gets disabledTextColor even if it happens to be the current one. That keeps the existing doc comment on the colors true: an inactive level uses disabledTextColor for both the amount and the day number. GetRewardIconSprite gets the same shape, an else-if after the disabled branch. It adds one more condition: rewardIconCurrent must not be null. If someone turns the highlight on but assigns only a color, the current tile falls back to rewardIconEnabled. It should not end up with an empty Image sprite. The Unity null check on the sprite field is the overloaded one, which is fine here.

I leave GetRewardValueTextColor alone. The amount color carries meaning through the currency split between gold and RUB. Replacing it on the current tile would lose that, and the headline amount, colored by the same helper, would stop matching its tile. Marking the day number, the icon and an optional marker is enough to single out the tile without blurring the currency cue.

The marker is the part that needs per-tile wiring. The tiles are already five parallel sets of fields with suffixes 1 to 5. I follow that pattern with rewardCurrentMarkDay_1 through rewardCurrentMarkDay_5 as GameObjects. Turning a whole GameObject on or off lets the UI designer use a frame, a glow, a "today" label or anything else, with no code change. Each marker is optional. A slot with no marker assigned is skipped. When a marker is assigned, it is set active exactly when IsCurrentDay is true for its level. So with the switch off, any assigned markers are hidden, and with it on, only the current tile's marker shows.

To pass the marker in, I could just widen InitDayWindowControls. But it is protected, and a subclass window could probably already call the four-argument form. So I keep that signature as a thin overload that forwards to a new five-argument version with a null marker, and the real work happens in the five-argument method. InitView then calls the five-argument form for each slot, putting the matching marker between the icon and the level. Overload resolution stays unambiguous because the two forms differ in argument count.

The marker follows IsCurrentDay alone. It does not also check IsActiveLvl. The current level is probably always active. If the state ever reported it inactive, the marker would still show where the player stands while the text and icon look disabled. I think that is the more honest picture, and it does not contradict any existing comment.

Some comments need to keep up with the change. The header says each tile's colors and icon depend on whether its reward level is active. That becomes incomplete once the current level can change the day color and icon, so the header now also mentions the optional highlight of the current tile and its marker. The summary on the day texts still holds as written, since text, amount and icon with suffix N are still passed together for Lvl_N. The marker fields get their own summary stating the same pairing.

Examples again with the new lines. With highlightCurrentDay off and CurrentRewardLvl Lvl_3: IsCurrentDay is false for every level, so tiles 1 to 3 get dayNumTextColor and rewardIconEnabled as today, tiles 4 and 5 stay disabled, and any assigned markers are hidden. With the switch on: tile 3's day number becomes currentDayNumTextColor, its icon becomes rewardIconCurrent if one is assigned, and rewardCurrentMarkDay_3 is active. Tiles 1 and 2 keep dayNumTextColor and rewardIconEnabled, and markers 1, 2, 4 and 5 are inactive. Amount colors are identical in both cases.

Nothing about opening or closing changes. Show still calls InitView before ShowWindow, so the highlight reflects the state at the moment the window opens. CloseWindow still closes first and then calls PayReward on every close. The Instance lookup is untouched, so the progress test that checks the window is inactive sees the same object as before.

A test should pin down three things. First, with the switch off, every tile's color and sprite match the old rules for a state where Lvl_3 is current, and assigned markers are inactive. Second, with it on, only the current tile's day color and sprite change and only its marker is active. Third, an inactive level never takes the current color, and a missing rewardIconCurrent falls back to rewardIconEnabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the daily reward window. InitView reads the shared everyDayRewardState and fills the
  * current reward amount and five day tiles. Each tile's colors and icon depend on whether its
- * reward level is active. Show rebuilds the view before opening the window. CloseWindow closes the
+ * reward level is active and, when highlightCurrentDay is on, whether it is the current reward
+ * level; the current tile may also show an optional marker object. Show rebuilds the view before
+ * opening the window. CloseWindow closes the
  * window and then calls PayReward on the same state, so every close goes through that call.
  * Instance finds the controller once and caches it.
  */
@@ -38,6 +40,17 @@
 	public Image rewardIconDay_5;
 
 	/// <summary>
+	/// Optional markers for the five day slots, paired with RewardLvl.Lvl_N by the same suffix N.
+	/// A marker is shown only on the tile of the current reward level while highlightCurrentDay is
+	/// on, and hidden on every other tile. A slot without an assigned marker is left alone.
+	/// </summary>
+	public GameObject rewardCurrentMarkDay_1;
+	public GameObject rewardCurrentMarkDay_2;
+	public GameObject rewardCurrentMarkDay_3;
+	public GameObject rewardCurrentMarkDay_4;
+	public GameObject rewardCurrentMarkDay_5;
+
+	/// <summary>
 	/// An active level's amount uses the gold color when its currency is Gold and the RUB color for
 	/// any other currency. An inactive level uses disabledTextColor for both the amount and the day
 	/// number.
@@ -49,6 +62,16 @@
 
 	public Sprite rewardIconEnabled;
 	public Sprite rewardIconDisabled;
+
+	/// <summary>
+	/// When highlightCurrentDay is on, the active tile of the current reward level stands out from
+	/// the other active tiles: its day number uses currentDayNumTextColor and its icon uses
+	/// rewardIconCurrent, or rewardIconEnabled when no current icon is assigned. Its amount keeps
+	/// the usual currency color. When it is off, every tile looks as it does without highlighting.
+	/// </summary>
+	public bool highlightCurrentDay = false;
+	public Color currentDayNumTextColor;
+	public Sprite rewardIconCurrent;
 
 	private static MEMessageEveryDayRewardController instance;
 
@@ -68,6 +91,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True only while highlightCurrentDay is on and _rewardLvl is the current reward level of the
+	/// shared everyDayRewardState.
+	/// </summary>
+	protected bool IsCurrentDay(EveryDayRewardState.RewardLvl _rewardLvl)
+	{
+		if (!highlightCurrentDay)
+		{
+			return false;
+		}
+
+		return Singleton.Instance.gameDataManager.everyDayRewardState.CurrentRewardLvl == _rewardLvl;
+	}
+
 	protected Color GetDayNumTextColor(EveryDayRewardState.RewardLvl _rewardLvl)
 	{
 		Color retVal = dayNumTextColor;
@@ -76,6 +113,10 @@
 		{
 			retVal = disabledTextColor;
 		}
+		else if (IsCurrentDay(_rewardLvl))
+		{
+			retVal = currentDayNumTextColor;
+		}
 
 		return retVal;
 	}
@@ -87,6 +128,10 @@
 		if (!Singleton.Instance.gameDataManager.everyDayRewardState.IsActiveLvl(_rewardLvl))
 		{
 			retVal = rewardIconDisabled;
+		}
+		else if (IsCurrentDay(_rewardLvl) && rewardIconCurrent != null)
+		{
+			retVal = rewardIconCurrent;
 		}
 		
 		return retVal;
@@ -118,6 +163,15 @@
 
 	protected void InitDayWindowControls(Text _dayNumText, Text _rewardValueText, Image _rewardIcon, EveryDayRewardState.RewardLvl _rewardLvl)
 	{
+		InitDayWindowControls(_dayNumText, _rewardValueText, _rewardIcon, null, _rewardLvl);
+	}
+
+	protected void InitDayWindowControls(Text _dayNumText, Text _rewardValueText, Image _rewardIcon, GameObject _currentMark, EveryDayRewardState.RewardLvl _rewardLvl)
+	{
+		if (_currentMark != null)
+		{
+			_currentMark.SetActive(IsCurrentDay(_rewardLvl));
+		}
 
 		_dayNumText.color = GetDayNumTextColor(_rewardLvl);
 
@@ -151,6 +205,7 @@
 			rewardDayText_1
 		    ,rewardAmountText_1
 		    ,rewardIconDay_1
+		    ,rewardCurrentMarkDay_1
 		    ,EveryDayRewardState.RewardLvl.Lvl_1
 		    );
 
@@ -158,6 +213,7 @@
 			rewardDayText_2
 		    ,rewardAmountText_2
 		    ,rewardIconDay_2
+		    ,rewardCurrentMarkDay_2
 			,EveryDayRewardState.RewardLvl.Lvl_2
 			);
 
@@ -165,6 +221,7 @@
 			rewardDayText_3
 		    ,rewardAmountText_3
 		    ,rewardIconDay_3
+		    ,rewardCurrentMarkDay_3
 			,EveryDayRewardState.RewardLvl.Lvl_3
 			);
 
@@ -172,6 +229,7 @@
 			rewardDayText_4
 		    ,rewardAmountText_4
 		    ,rewardIconDay_4
+		    ,rewardCurrentMarkDay_4
 			,EveryDayRewardState.RewardLvl.Lvl_4
 			);
 
@@ -179,6 +237,7 @@
 			rewardDayText_5
 		    ,rewardAmountText_5
 		    ,rewardIconDay_5
+		    ,rewardCurrentMarkDay_5
 			,EveryDayRewardState.RewardLvl.Lvl_5
 			);
 	}
